The assembler listing gives the size of a node as one figure in that node's header. To learn which children take up the code memory, a reader has to hunt through the whole listing and compare the figures by hand.

Let a node's listing open with an optional size summary: one comment line per child, in listing order, with its words in hex, its share of the node's total and its name. `SizeSummaryDepth` should set how many levels are covered. Words a parent adds beyond its children should get a line of their own. By default, and for nodes without children, the listing must stay as it is.

GenerateAsm opens a node's listing with its name, its segment and a Memory Usage line, then appends whatever each child generates. The only size in that header is the node's own GetBinSize. For a node of 300 words the reader sees 0x012C and nothing about how the figure is made up.

The missing information is already to hand. GetBinSize in this class is just the sum over the children, so every part of the total is computed on the way to it and then dropped. A child that uses this GenerateAsm prints its own header, but those headers sit wherever the child's text happens to begin, separated by all the text in between. When code memory runs short, the useful question is which node is large, and the listing answers it only after a manual search.

I want the answer directly under the Memory Usage line, as comment lines beginning with a semicolon like the rest of the header. That is the place where the total is read, and anything that treats the header as comments can treat the summary the same way. Each row carries the size in the same four-digit hex form as the header, then the share of the total, then the name. Putting the name last means it needs no padding, so a long name cannot push the columns out of line, and a name that was never set simply comes out empty.

The summary has to be optional, because someone may compare listings or read them with a tool. An integer property on the node, SizeSummaryDepth, covers both the switch and the level of detail. Its default of zero means no summary, one means the direct children, two adds their children, and so on. A plain boolean would force a choice between showing only the top level and dumping the whole tree, and neither suits a deep project.

The property belongs to the node, not to the GenerateAsm signature. BlockInstruction overrides GenerateAsm with the present parameter, so a changed signature would break it, and a second virtual method would leave two listing paths to keep in step. Since each node holds its own value, setting it on the root does not make every child print a summary too. The price is that a class with its own GenerateAsm shows a summary only if it goes through the base method. Such a node still appears as a row in its parent's summary, because the rows depend on names and sizes and not on the listing text.

One detail needs care: a node's size is not always the sum of its children. BlockInstruction overrides GetBinSize, and it probably counts words of its own. If the summary listed only the children, those words would vanish and the rows would fall short of the parent without explanation. So wherever a node's children are shown and the node reports more than they add up to, the difference gets a row labelled as own words, after the children.

That comparison needs the children's sum separately from the virtual GetBinSize. At present the sum is written twice, as a loop in GetBinSize and as a Sum call in GenerateBin. A third copy would be one too many, so I move it into a small protected method that all three places use. GetBinSize still returns the same total, and GenerateBin still sizes its array from the same figures, so the binary does not change.

Take a root of 300 words with two children of 200 and 100. Today the header says 0x012C and goes straight on to the first child. With a depth of one, two rows follow a heading line: 0x00C8 with 66.7% and 0x0064 with 33.3%. Left at zero, the condition is false and the text is exactly what it is now.

Now let the second child be a block whose single child takes 90 of its 100 words, and set the depth to two. Below the block's row come 0x005A with 30.0% and an own-words row of 0x000A with 3.3%, both indented one step further. Shares are always taken against the node being listed, not against the immediate parent, so rows on different levels can be compared directly. Because of rounding to one decimal, the shares on a level need not add up to exactly 100.0.

A few edge cases remain. If every child is empty the total is zero, and a plain division would yield a value that is not a number, so the share is given as zero there. A node without children gets no summary at all, since a lone heading would say nothing. A negative depth behaves like zero. If some override reports less than its children add up to, no own-words row appears, because a negative size would be nonsense in a memory table. The share is formatted with the invariant culture, otherwise the decimal sign would follow the regional settings of the machine and the same project would give different listings.

I keep the rows in list order instead of sorting by size. The listing itself follows that order, so a reader can go from a row to the matching section without a second lookup. The summary does call GetBinSize repeatedly for nested nodes, but a listing is produced rarely, and stored sizes could go stale once a node changes.

A test should pin the default first: with the property untouched, the listing of a small tree equals the present text. Then it should check the two-child example at depth one, the nested example at depth two including the own-words row, a tree of empty children, and a node with no children and a positive depth. Running one case under a culture with a decimal comma would guard the number format.

@@ -2,10 +2,12 @@
  * Base of the instruction tree: each node owns a list of child instructions, and most operations
  * recurse over that list in order. Locate must run first because it reserves memory for every
  * node. GetBinSize and GenerateBin then size and concatenate the children's words, and GenerateAsm
- * builds a text listing the same way.
+ * builds a text listing the same way. On request the listing of a node opens with a summary of
+ * the words that the nodes below it take.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BSBGL;
 using System.IO;
 using System.Windows;
@@ -21,6 +23,11 @@
         protected string _segmentName;
         protected MemObject _memObject;
         protected List<InstructionsBase> subInstructions = new List<InstructionsBase>();
+
+        // How many levels of child nodes the size summary in this node's listing covers.
+        // Zero or less leaves the summary out. The value is not passed on to the children.
+        public int SizeSummaryDepth { get; set; }
+
         public InstructionsBase(string sName)
         {
             _segmentName = sName;
@@ -54,19 +61,19 @@
         }
         public virtual int GetBinSize()
         {
-            int size = 0;
-            foreach (InstructionsBase item in subInstructions)
-            {
-                size += item.GetBinSize();
-            }
-            return size;
+            return GetSubInstructionsBinSize();
+        }
+        // Words taken by the children alone, also for a node whose GetBinSize adds its own words.
+        protected int GetSubInstructionsBinSize()
+        {
+            return subInstructions.Sum(x => x.GetBinSize());
         }
         public virtual ushort[] GenerateBin(MemManager mm)
         {
             int i = 0;
             // The array is sized by summing GetBinSize while the offset advances by each child's
             // returned length, so every child must return exactly the size it reports.
-            int size = subInstructions.Sum(x => x.GetBinSize());
+            int size = GetSubInstructionsBinSize();
             ushort[] binFile = new ushort[size];
             foreach (InstructionsBase item in subInstructions)
             {
@@ -84,12 +91,50 @@
             s = s + "; SEGMENT :" + _segmentName + "\n";
             // Size in words as four hex digits, so 300 becomes 0x012C.
             s = s + "; Memory Usage    : 0x" + GetBinSize().ToString("X4") + "\n";
+            if (SizeSummaryDepth > 0 && subInstructions.Count > 0)
+            {
+                s = s + "; Size summary    : words, share of total, name\n";
+                s += GenerateSizeRows(GetBinSize(), 1, SizeSummaryDepth);
+            }
             foreach (InstructionsBase item in subInstructions)
             {
                 s += item.GenerateAsm(mm);
             }
             s = s + ";----- END OF " + name + " -----;\n";
             return s;
+        }
+
+        // One row per child in list order, each followed by the rows of its own children until
+        // the level reaches depth. Shares refer to total, the size of the node being listed.
+        private string GenerateSizeRows(int total, int level, int depth)
+        {
+            string s = "";
+            foreach (InstructionsBase item in subInstructions)
+            {
+                s += FormatSizeRow(item.name, item.GetBinSize(), total, level);
+                if (level < depth)
+                {
+                    s += item.GenerateSizeRows(total, level + 1, depth);
+                }
+            }
+            // A node may report more words than its children take; show the rest so that the
+            // rows account for the whole node.
+            int ownSize = GetBinSize() - GetSubInstructionsBinSize();
+            if (subInstructions.Count > 0 && ownSize > 0)
+            {
+                s += FormatSizeRow("(own words)", ownSize, total, level);
+            }
+            return s;
+        }
+
+        private static string FormatSizeRow(string rowName, int size, int total, int level)
+        {
+            // With a total of zero there is nothing to share out.
+            double share = total > 0 ? 100.0 * size / total : 0.0;
+            // The invariant culture keeps the listing the same under any regional settings.
+            string percent = share.ToString("F1", CultureInfo.InvariantCulture);
+            string indent = new string(' ', 2 * level);
+            return "; 0x" + size.ToString("X4") + percent.PadLeft(7) + "%" + indent + rowName + "\n";
         }
 
         public virtual void SaveLogicInFile(byte[] tbuff, MemManager memManager)
